FillRight should only ever join words to the right of the item it extends. Today an item with no inner items on its own line gets a right border of 0, so the item itself and words before it become candidates. Inner items stored out of order can also give too small a border. GetRightBorder should return the item's true right edge in both cases, and 0 only for a null item or an edge actually at 0.

FillRight takes its starting point from GetRightBorder and skips words that lie left of that border or touch it. GetRightBorder looks only at inner items on the item's own line and returns the right edge of the last one in list order. If there are none, it falls through to 0. For a border, 0 is not a neutral answer: it means every word on the line is a candidate, including the word being extended. The item has a Region of its own, so the correct edge is known and simply never consulted.

Take a source word "Muster" spanning 100 to 180 with an empty inner list, on a line that also holds "Firma" from 20 to 70 and "GmbH" from 190 to 240. Under the present lines the border is 0, so all three words are candidates, and the first one considered is "Firma", or "Muster" itself if nothing precedes it. That probably ends in a repeated word or in a run that stops before "GmbH" is reached. With the region as fallback the border is 180, and only "GmbH" remains a candidate.

The second weakness is the reliance on list order. If an item holds "GmbH" (190 to 240) followed by "Muster" (100 to 180), the last entry gives 180, and "GmbH" counts as a word to the right although it already belongs to the item. Taking the largest right edge gives 240. For inner items in reading order, the last entry is normally also the rightmost, so the result stays the same.

I want the correction inside GetRightBorder rather than a special case for 0 in FillRight, because the wrong value originates there and any other caller would have to repeat the workaround. That does change what the public method returns for items without matching inner items, so it has to be checked that no other caller uses 0 as a signal for "no inner items". I also don't want to use the item's Region in every case: an item covering several lines can have a region wider than its words on its own line, and matching inner items are the more precise source. The region only steps in when they are absent.

A null item still yields 0, and an item whose region was never set probably yields 0 as well. A null inner list now falls back to the region in GetRightBorder, but FillRight copies that list before asking for the border, so a null list still fails there; I leave that alone. The comments that describe 0 as the missing-items result have to change too. Tests should pin the border for an empty inner list, for inner items only on another line, for reversed order and for null, plus a FillRight case where the source word has a left neighbour.

@@ -54,8 +54,9 @@
                 var newRegion = sourceOcrItem.Region;
                 var newInnerItems = sourceOcrItem.InnerItems.ToList();
 
-                // Words left of or touching this border are skipped; if the item has no inner
-                // items on its own line the border is 0 and every word on the line is a candidate.
+                // Words left of or touching this border are skipped. An item without inner items on
+                // its own line is limited by the right edge of its own region, so neither the item
+                // itself nor a word before it becomes a candidate.
                 var right = sourceOcrItem.GetRightBorder();
 
                 // The loop relies on the line's inner items already being in left-to-right order;
@@ -125,25 +126,29 @@
         }
 
         /// <summary>
-        ///     Liefert den rechten Rand des letzten inneren Items auf derselben Zeile (sonst 0)
+        ///     Liefert den am weitesten rechts liegenden Rand der inneren Items auf derselben Zeile.
+        ///     Ohne innere Items auf dieser Zeile wird der rechte Rand der eigenen Region geliefert
+        ///     (0, wenn item null ist)
         /// </summary>
         public static int GetRightBorder(this OcrItem item)
         {
-            // A null item, null inner items, or no inner item on the item's own line all give 0,
-            // which FillRight reads as "no left limit".
+            // Only a null item has no edge to report and gives the fixed value 0.
             if (item != null)
             {
                 if (item.InnerItems != null)
                 {
-                    var innerItems = item.InnerItems.Where(v => v.Line == item.Line);
-                    if (innerItems.Any())
+                    var innerItems = item.InnerItems.Where(v => v.Line == item.Line).ToList();
+                    if (innerItems.Count > 0)
                     {
-                        // Takes the last matching item in list order, not the one with the largest
-                        // right edge.
-                        var lastInnerItem = innerItems.Last();
-                        return lastInnerItem.Region.Right;
+                        // The inner items need not be stored in reading order, so the largest right
+                        // edge counts and not that of the last entry.
+                        return innerItems.Max(v => v.Region.Right);
                     }
                 }
+
+                // Single words may carry no inner items, and the inner items of a larger block may
+                // all lie on other lines; the item's own region is the limit then.
+                return item.Region.Right;
             }
 
             return 0;
